While the Rotate button is held, a lifted object can only be turned with the mouse. That makes precise orientation awkward. Turning a crate exactly upright or a book a quarter turn takes fiddly mouse work. The inspector already shows a key rotation speed, but no key turns anything.

While Rotate is held, keys should turn the held object by a fixed angle about the camera's right, up and forward axes. The turn should be eased at that speed rather than snapped. Holding a key should keep turning in whole steps. The keys should be configurable, and releasing the object should leave no turn pending.

In LiftObject, holding Rotate flips isRotating. On that edge the loop locks the mouse and sets Helper.COMPONENTS_Walker.LockControl. While isRotating stays true, the loop turns the object by InputHandler.DeltaActualMousePosition scaled by mouseRotateSpeed. The pivot is the centre of mass or GrabbedPointWorld, depending on rotateAroundCenter, and the branch then copies the result into grabbedObjectDummy.rotation. That is the only rotation input. Next to mouseRotateSpeed sit keyRotateSpeed, the Rotation enum with its none/xPlus/xMinus/yPlus/yMinus/zPlus/zMinus values, and the rotation and rotatedSoFar fields. Together they describe a keyed, stepwise turn that the rotate branch never performs. So the gap is concrete: the data for key rotation exists, and the behaviour does not.

The design follows the shape of those fields. The enum names one signed axis, so a key turn is a turn about a single axis. rotatedSoFar only makes sense if a turn has a fixed size that is reached over several physics steps. I add a keyRotateStep, defaulting to 90 degrees. keyRotateSpeed then becomes the degrees per second at which one step is eased in. Each physics step advances by keyRotateSpeed * Time.fixedDeltaTime, clamped to what is left of keyRotateStep. When rotatedSoFar reaches the step, rotation returns to none. The clamp means every turn lands exactly on the step, whatever the speed.

The axes are the camera's right, up and forward, which matches what the mouse path already uses. A key turn and a mouse turn about the same axis therefore agree. A Plus value is a positive angle about the camera axis and a Minus value is the negated axis. The pivot follows rotateAroundCenter the same way the mouse code does. Dropping the object from the centre of mass would otherwise look different depending on the input device.

For keys, I use public KeyCode fields read with Input.GetKey. The class already reads "PickUp" and "Rotate" through Input.GetButton. A new button name would throw if the project's input settings lack it, while KeyCode needs no setup. The defaults are W/S for tilting about camera right, A/D for turning about camera up, and Q/E for rolling about camera forward. The rotate branch already locks walker control while Rotate is held, so these keys should not also move the player, though that probably depends on how the walker honours LockControl.

I use GetKey rather than GetKeyDown on purpose. The loop yields WaitForFixedUpdate, and GetKeyDown is a per-frame flag. A physics step may fall in a frame where the flag is not set, so presses could be lost. With GetKey, a new turn is only picked up when rotation is none. Holding a key therefore chains whole steps back to back, and a tap starts exactly one step, provided it lasts at least one physics step.

The key turn runs inside the isRotating branch, after the mouse turn and before grabbedObjectDummy.rotation is synced. That way the existing sync keeps whatever the keys did. Once Rotate is released, the else branch reapplies the dummy's pose, so the object keeps its new orientation. Mouse and keys may act in the same step, and both simply add up.

Rotation state needs care at two edges. If Rotate is released mid-turn, I set rotation back to none in the block that fires when isRotating changes. The partial turn stays where it is, because the dummy was synced on the last rotating step, and nothing resumes later by surprise. ResetGrabbedObject clears rotation and rotatedSoFar alongside isRotating. A turn cut short by letting go of PickUp therefore cannot carry into the next grab.

The numbers work out as follows. With keyRotateSpeed 100 and a fixed step of 0.02, each step turns 2 degrees. A 90-degree step then takes 45 physics steps, about 0.9 seconds, and the last step is min(2, 90 − 88) = 2. With keyRotateSpeed 130, each step is 2.6 degrees, so after 34 steps rotatedSoFar is 88.4. The 35th step turns min(2.6, 1.6) = 1.6, which lands exactly on 90. Today, either setting with W held while rotating turns nothing. After the change, the object turns a quarter turn about camera right and keeps turning while W stays down.

keyRotateStep set to 0 gives an angle of min(positive, 0) = 0, and the step ends at once, so that setting effectively disables key turning. keyRotateSpeed at 0 would never finish a step while Rotate is held. Releasing Rotate still clears it, so it cannot stick beyond that. DragObject, DragJointed and HoldObject never enter the rotate branch, and RotateByKeys only runs from LiftObject, so those modes are unaffected.

A test should lift a light object, hold Rotate and a rotate key, then step physics until rotation returns to none. It should check that the object's orientation differs from the start by exactly keyRotateStep about the camera axis. A second case should release Rotate mid-turn and check that the partial angle stays and that no further turn happens afterward. A third should let go of PickUp mid-turn and check that the next grab starts with no pending turn. The throw-velocity behaviour on release stays as it is, since the release path is untouched apart from the extra reset.

@@ -138,7 +138,15 @@
 	// Manual spinning
 	public bool rotateAroundCenter = true;
 	public float mouseRotateSpeed = 10;
+	/// <summary>
+	/// While Rotate is held, a rotate key turns the lifted object by keyRotateStep degrees about a
+	/// camera axis, eased in at keyRotateSpeed degrees per second; holding the key chains steps.
+	/// </summary>
 	public float keyRotateSpeed = 100;
+	public float keyRotateStep = 90;
+	public KeyCode rotateXPlusKey = KeyCode.W, rotateXMinusKey = KeyCode.S;
+	public KeyCode rotateYPlusKey = KeyCode.A, rotateYMinusKey = KeyCode.D;
+	public KeyCode rotateZPlusKey = KeyCode.Q, rotateZMinusKey = KeyCode.E;
 	private Vector2 mouseRotation;
 	private Rotation rotation;
 	private float rotatedSoFar;
@@ -365,6 +373,10 @@
 				// isRotating has changed, dude!
 				InputHandler.LockMouse(isRotating);
 				Helper.COMPONENTS_Walker.LockControl = isRotating;
+				if(!isRotating) {
+					// An unfinished key turn stops where it is; the dummy already holds that pose.
+					rotation = Rotation.none;
+				}
 			}
 
 			if(!useRotationDummy) {
@@ -394,6 +406,8 @@
 					grabbedObject.transform.RotateAround(GrabbedPointWorld, Camera.main.transform.right, mouseRotation.y);
 					grabbedObject.transform.RotateAround(GrabbedPointWorld, Camera.main.transform.up, -mouseRotation.x);
 				}
+				// Keys add stepwise turns on top of the mouse turn.
+				RotateByKeys();
 				// Keeps the dummy in sync so the new orientation is kept after Rotate is released.
 				grabbedObjectDummy.rotation = grabbedObject.rotation;
 			}
@@ -492,6 +506,43 @@
 		ResetGrabbedObject();
 	}
 
+	private void RotateByKeys() {
+		// A new turn starts only once the previous one has reached keyRotateStep.
+		if(rotation == Rotation.none) {
+			rotation = ReadRotationKey();
+			rotatedSoFar = 0f;
+			if(rotation == Rotation.none) return;
+		}
+		// Clamped so the last step lands exactly on keyRotateStep.
+		float angle = Mathf.Min(keyRotateSpeed * Time.fixedDeltaTime, keyRotateStep - rotatedSoFar);
+		rotatedSoFar += angle;
+		Vector3 axis;
+		switch(rotation) {
+		case Rotation.xPlus: axis = Camera.main.transform.right; break;
+		case Rotation.xMinus: axis = -Camera.main.transform.right; break;
+		case Rotation.yPlus: axis = Camera.main.transform.up; break;
+		case Rotation.yMinus: axis = -Camera.main.transform.up; break;
+		case Rotation.zPlus: axis = Camera.main.transform.forward; break;
+		default: axis = -Camera.main.transform.forward; break;
+		}
+		Vector3 pivot = (rotateAroundCenter) ? grabbedObject.worldCenterOfMass : GrabbedPointWorld;
+		grabbedObject.transform.RotateAround(pivot, axis, angle);
+		if(rotatedSoFar >= keyRotateStep) {
+			rotation = Rotation.none;
+		}
+	}
+
+	private Rotation ReadRotationKey() {
+		// GetKey rather than GetKeyDown, because this runs per physics step, not per frame.
+		if(Input.GetKey(rotateXPlusKey)) return Rotation.xPlus;
+		if(Input.GetKey(rotateXMinusKey)) return Rotation.xMinus;
+		if(Input.GetKey(rotateYPlusKey)) return Rotation.yPlus;
+		if(Input.GetKey(rotateYMinusKey)) return Rotation.yMinus;
+		if(Input.GetKey(rotateZPlusKey)) return Rotation.zPlus;
+		if(Input.GetKey(rotateZMinusKey)) return Rotation.zMinus;
+		return Rotation.none;
+	}
+
 	private Vector3 FindTargetPoint() {
 		Vector3 targetPoint = Camera.main.ScreenPointToRay(InputHandler.MousePosition).direction;
 		
@@ -551,6 +602,9 @@
 		// isLifting, isDragging and isDraggingJointed are cleared by their own coroutines, not
 		// here.
 		isGrabbing = isRotating = grabbedCloth = false;
+		// No key turn carries over into the next grab.
+		rotation = Rotation.none;
+		rotatedSoFar = 0f;
 		InputHandler.LockMouse(false);
 		isAtMaxLeft = isAtMaxRight = isAtMaxDistance = isAtMinDistance = false;
 	}
